The class that groups the eight financial asset tax records repeats the same list of categories in each of its four operations: clearing the active flag, switching to the no-sources state, resetting and copying. A new category has to be added to every one of them, and leaving one out compiles cleanly and silently leaves stale tax data behind. Please make the set of categories, and their order, something that is stated once and followed by all four operations. Existing callers must see no difference: same properties, same methods, same order, same results.

The class holds eight records of type T_BH_NehesFinancyTaxCalculationData, and its four public methods each do one thing to all of them. Today every method spells out the eight names again: PikadonMezuman first, Inheritance last. That makes thirty-two statements in which the only real information is one list of eight and four operations. The header comment admits the cost, since it says that a ninth category has to be added to each of these methods.

The trouble is that nothing enforces that sentence. A field and a property for a new category compile without touching any of the four lists, and so does a change that touches three of them. The result is not a crash but wrong data. If the new record is missing from Reset, old figures survive a reset. If it is missing from CopyFrom, the target keeps an empty or old record while the other eight are correct. In tax figures that is an unpleasant kind of error, because the output still looks plausible.

To make it concrete, suppose a ninth record is added and its author remembers Set_Lt_IsActive_ToFalse, SetToNoSourcesState and CopyFrom but forgets Reset. Under the present lines, Reset makes eight calls and returns, and the ninth record keeps whatever it held. With the list stated once, the author adds one entry and all four methods make nine calls. If that entry is forgotten altogether, all four operations skip the record together, which is far easier to notice than one operation out of four going wrong.

So I want a single private method, GetRecordsInFixedOrder, that returns the eight records as an array, in the order the methods use now. The three simple operations become a foreach over that array. The loop variable refers to the same object the property returns, so assigning Lt_IsActive or calling Reset on it changes the record the caller sees. The record type must be a class, because the present code assigns Lt_IsActive through a getter-only property, which the compiler would refuse for a struct.

The tempting alternative is to keep the array in a field. A field initializer cannot refer to other instance fields, so the array would have to be filled in a constructor. That is risky here: Reset is an override, and if the constructor of T_OneBaseGenericClass calls it, which I would have to check, it would run before this class's constructor body and find the array still null. The present code is safe in that situation, because the m_ fields are initialized before the base constructor runs. Building the array on demand from the properties keeps that safety.

Another option is to make the array the only storage and let the properties index into it. That would replace readable fields with positions and invite a mismatch between a property name and its index. I prefer to leave the fields and the properties exactly as they are. Callers in the tax units and the input units read PikadonMezuman, NehesMenaiot, Inheritance and the rest by name, and those reads stay untouched.

The price is one small array of eight references per call. CopyFrom creates three, one inside Reset and one for each side. These operations already do work on eight records each, so I expect the extra allocation not to matter, and it does not justify a cached array with the initialization question above.

CopyFrom needs a little more care, because it pairs two objects. Both arrays come from the same method, so equal positions always mean the same category. With a source whose SaveProgram record holds some figures, the present code calls SaveProgram.CopyFrom(source.SaveProgram) as its second copy. The new loop does the same at index 1, with targetRecords[1] being this object's SaveProgram and sourceRecords[1] the source's. Inheritance sits at index 7 on both sides and is still copied last.

The edge cases of CopyFrom should stay as they are too. Reset still runs before anything is read from source, so passing null still resets the target first and then fails with a NullReferenceException. Copying an object onto itself still resets it first and then copies each reset record onto itself. I am not trying to improve either case here, because that would be a difference callers could notice.

The order deserves the same attention. I cannot tell from this class whether any record operation depends on a neighbour having been handled first; probably none does. Keeping the sequence identical means the question does not arise, and if one record throws, the records before it have been processed and those after it have not, just as today.

Two comments have to follow the code. The header's last sentence becomes false, so it should say that a new category needs its field, its property and one entry in the shared list. It also says that every method fans an operation out, which is no longer so once a private method only returns the list, so it should speak of public methods. The summary above the fields is a good place for a reminder as well, because that is where someone adding a category starts typing.

A test should pin down the fan-out for every category. For each of the eight properties, Lt_IsActive should equal Tlt_BH_Bool.Lt_False after Set_Lt_IsActive_ToFalse. For CopyFrom, I would give each source record a distinguishable value and check that it lands in the property of the same name, which would catch a swapped pairing. The test should also check that the references taken from the properties before Reset and CopyFrom are still the same objects afterwards, since the getter-only properties promise that.

@@ -1,10 +1,11 @@
 /*
  * Groups eight tax-calculation records of one type, one per financial asset category. Each record
  * is created with the object and exposed through a getter-only property, so the references never
- * change but their contents can. Every method fans the same operation out to all eight in a fixed
+ * change but their contents can. Every public method fans one operation out to all eight in a fixed
  * order: clearing the Lt_IsActive flag, switching to the no-sources state, resetting, or copying
- * from the matching record of another instance. Adding a ninth category means adding it to each of
- * these methods.
+ * from the matching record of another instance. The list and its order are stated once, in
+ * GetRecordsInFixedOrder. Adding a ninth category means adding its field, its property and one
+ * entry there.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -15,7 +16,8 @@
     public class T_BH_NehasimFinansiimTaxCalculationData : T_OneBaseGenericClass
     {
         /// <summary>
-        /// Each record is built here, so none of the eight properties returns null.
+        /// Each record is built here, so none of the eight properties returns null. The methods reach
+        /// a record only if GetRecordsInFixedOrder lists it.
         /// </summary>
         T_BH_NehesFinancyTaxCalculationData m_PikadonMezuman = new T_BH_NehesFinancyTaxCalculationData();
         T_BH_NehesFinancyTaxCalculationData m_SaveProgram = new T_BH_NehesFinancyTaxCalculationData();
@@ -35,6 +37,25 @@
         public T_BH_NehesFinancyTaxCalculationData PizuiimPturimOverTikra { get { return (m_PizuiimPturimOverTikra); } }
         public T_BH_NehesFinancyTaxCalculationData Inheritance { get { return (m_Inheritance); } }
 
+        /// <summary>
+        /// The only list of the categories. The array is built on each call, so it is also usable
+        /// while a base constructor is still running. Equal positions mean the same category.
+        /// </summary>
+        private T_BH_NehesFinancyTaxCalculationData[] GetRecordsInFixedOrder()
+        {
+            return new T_BH_NehesFinancyTaxCalculationData[]
+            {
+                PikadonMezuman,
+                SaveProgram,
+                NehesNadlan,
+                NehesMenaiot,
+                PolisaFinansit,
+                KupatGemelLehashkaah,
+                PizuiimPturimOverTikra,
+                Inheritance
+            };
+        }
+
         #region /      PUBLIC METHODS     /
 
         /// <summary>
@@ -43,14 +64,10 @@
         /// </summary>
         public void Set_Lt_IsActive_ToFalse()
         {
-            PikadonMezuman.Lt_IsActive      =   Tlt_BH_Bool.Lt_False;
-            SaveProgram.Lt_IsActive         =   Tlt_BH_Bool.Lt_False;
-            NehesNadlan.Lt_IsActive         =   Tlt_BH_Bool.Lt_False;
-            NehesMenaiot.Lt_IsActive        =   Tlt_BH_Bool.Lt_False;
-            PolisaFinansit.Lt_IsActive      =   Tlt_BH_Bool.Lt_False;
-            KupatGemelLehashkaah.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-            PizuiimPturimOverTikra.Lt_IsActive= Tlt_BH_Bool.Lt_False;
-            Inheritance.Lt_IsActive          = Tlt_BH_Bool.Lt_False;
+            foreach (T_BH_NehesFinancyTaxCalculationData taxData in GetRecordsInFixedOrder())
+            {
+                taxData.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+            }
         }
 
         /// <summary>
@@ -59,14 +76,10 @@
         /// </summary>
         public void SetToNoSourcesState()
         {
-            PikadonMezuman.SetToNoSourcesState();
-            SaveProgram.SetToNoSourcesState();
-            NehesNadlan.SetToNoSourcesState();
-            NehesMenaiot.SetToNoSourcesState();
-            PolisaFinansit.SetToNoSourcesState();
-            KupatGemelLehashkaah.SetToNoSourcesState();
-            PizuiimPturimOverTikra.SetToNoSourcesState();
-            Inheritance.SetToNoSourcesState();
+            foreach (T_BH_NehesFinancyTaxCalculationData taxData in GetRecordsInFixedOrder())
+            {
+                taxData.SetToNoSourcesState();
+            }
         }
         /// <summary>
         /// Overrides the base Reset by resetting each record in place rather than replacing it, so
@@ -74,14 +87,10 @@
         /// </summary>
         public override void Reset()
         {
-            PikadonMezuman.Reset();
-            SaveProgram.Reset();
-            NehesNadlan.Reset();
-            NehesMenaiot.Reset();
-            PolisaFinansit.Reset();
-            KupatGemelLehashkaah.Reset();
-            PizuiimPturimOverTikra.Reset();
-            Inheritance.Reset();
+            foreach (T_BH_NehesFinancyTaxCalculationData taxData in GetRecordsInFixedOrder())
+            {
+                taxData.Reset();
+            }
         }
 
 
@@ -94,14 +103,12 @@
             // Reset runs before the per-record copies. Afterwards the two objects still hold
             // separate record instances; only the contents are copied across.
             Reset();
-            PikadonMezuman.CopyFrom(source.PikadonMezuman);
-            SaveProgram.CopyFrom(source.SaveProgram);
-            NehesNadlan.CopyFrom(source.NehesNadlan);
-            NehesMenaiot.CopyFrom(source.NehesMenaiot);
-            PolisaFinansit.CopyFrom(source.PolisaFinansit);
-            KupatGemelLehashkaah.CopyFrom(source.KupatGemelLehashkaah);
-            PizuiimPturimOverTikra.CopyFrom(source.PizuiimPturimOverTikra);
-            Inheritance.CopyFrom(source.Inheritance);
+            T_BH_NehesFinancyTaxCalculationData[] targetRecords = GetRecordsInFixedOrder();
+            T_BH_NehesFinancyTaxCalculationData[] sourceRecords = source.GetRecordsInFixedOrder();
+            for (int i = 0; i < targetRecords.Length; i++)
+            {
+                targetRecords[i].CopyFrom(sourceRecords[i]);
+            }
         }
         #endregion
     }
